Reading through a print preview takes the toolbar for every page. The keyboard does not move the preview at all, and the mouse wheel can scroll an enlarged page but stops at its edge.

Page Down and Page Up should scroll the visible page and, at its edge, go on to the next page's top or the previous page's bottom. The wheel should do the same whenever the pointer is over the page, even if the zoom box had focus. Home and End should open the first and last page at the top. An open zoom list keeps its keys. The toolbar arrows stay as they are.

The preview has one way to change pages, and the comment at the top of the file says it: the arrows move m_startPage and repaint. Nothing in the form handles keys for the preview, and PreviewPanel consists of a constructor that sets DoubleBuffered and ResizeRedraw. Whatever the wheel does there comes from Panel's own scrolling, which knows about one scroll area and nothing about pages. At the bottom edge it simply stops.

That hurts most when the page is enlarged. Take an 827x1169 page at 200% on a 96 DPI screen: the scale is 1.92, the drawn height is 2244 pixels, and with the two margins the scroll area is 2264 high. In a client area 700 pixels high the furthest offset is 1564. Today the reader wheels down to 1564, moves the pointer to the toolbar to turn the page, and comes back. Page Down does nothing for the preview at any offset.

The behaviour I want is the one document viewers generally have: one gesture scrolls while there is something left to scroll, and turns the page when there is not. Going forward should land on the top of the next page. Going back should land on the bottom of the previous one, because that is where the reader continues from. Home and End are plain jumps, so both open their page at the top.

The bottom landing is the awkward part. The scroll area is assigned inside the paint handler, from the size of the page being painted. If I change m_startPage and at once ask for the bottom, the panel still has the extent of the page I am leaving. For equal pages that happens to work, but where a landscape page follows a portrait one the offset is cut to the wrong limit.

I could set a flag and let the next paint do the positioning, or force a paint and then scroll. The first hides navigation state inside drawing, and the second briefly shows the new page at the old offset. I prefer to separate the measuring from the drawing: LayoutPages works out the scale, sets AutoScrollMinSize and returns the scaled page size, and both the paint handler and the navigation code call it. The zoom arithmetic stays in one place, so the two cannot disagree.

The paint handler has to keep its results. It reads ClientSize once, before AutoScrollMinSize is assigned, and later centres the pages with that value. Assigning the scroll area can bring up a scroll bar and shrink the client area, so I still read client before calling LayoutPages. The early exit for a scale of zero or less becomes an empty size, on which the handler returns just as it does now. The margin of 10 is needed by both methods, so it becomes a constant of the class with the same value.

ShowPage then does the whole move: it checks the index, sets m_startPage, refreshes the page label through UpdatePageInfo, lays the page out with a Graphics taken from the panel, sets the offset and repaints. For the bottom it asks for the full scroll height and relies on the panel cutting that to its last valid position, which avoids a second copy of the limit calculation. The horizontal offset is kept, so someone reading the right-hand columns of a wide table stays on them. An index outside the pages is ignored, which covers Page Down on the last page, Page Up on the first, and a preview with no pages, where End would ask for index -1.

For Page Up and Page Down I move by nine tenths of the client height, so a strip of the previous view remains as a landmark. To find out whether there was room, I compare the position before and after the assignment instead of computing the limit myself. In the example above, Page Down goes from 0 to 630, then 1260, then 1564, and the fourth press turns the page. In the full-page view there is nothing to scroll, so with three pages the first press already takes the label from "1 / 3" to "2 / 3".

The keys belong in the form's ProcessCmdKey, because it sees them whichever toolbar control has focus. A KeyDown handler on the panel would work only while the panel is focused. The cost is that a closed zoom box no longer receives Page Up, Page Down, Home and End when it has focus. I accept that, since turning pages is what those keys are expected to do in a preview, and the arrow keys still reach the box. While its list is dropped down the form leaves all keys alone. If the box allows typing, Home and End would also stop moving its caret; it is probably a plain list, but that is worth checking.

The wheel has to be handled in the panel, because only an override of OnMouseWheel can note the position before the base class scrolls. If the position changed, the notch has been used for scrolling. If it did not, the panel stands at its edge and raises EdgePassed with -1 or 1. Calling the base method first keeps today's scrolling distance, and also the sideways scrolling the panel does when it has only a horizontal bar.

Some wheels and touchpads send many small deltas instead of one full notch, and turning a page for each would race through the document. I therefore collect the deltas at the edge until they reach SystemInformation.MouseWheelScrollDelta, and drop the remainder when the direction changes or the panel scrolls again. With a remainder of -80 at the bottom, another -40 turns one page forward, while a +40 starts a fresh count upwards.

Wheel messages normally go to the control with focus, and a panel does not take focus by default. So PreviewPanel becomes selectable and focuses itself when the pointer enters it. It does this only if its form already contains the focus, otherwise moving the mouse across a preview in the background could pull that window forward. The side effect is that a toolbar control loses focus once the pointer reaches the page, which is also what stops the wheel from changing the zoom there.

I leave the toolbar arrows alone: they keep the current offset when they change page, which suits comparing the same spot on successive pages. In the two-page view the new gestures advance by one page, so the last page can still end up shown by itself. The grid printers and the template printout create the dialog through its constructor and set its public properties, and none of that changes. The subscription in the constructor casts pnlPreview to PreviewPanel, which is the type the designer code creates, so it holds whatever type the field is declared with.

A test on a form with three stored pages should pin down that Page Down from the top of an enlarged page first changes only the offset, and changes the label only once the bottom is reached. Page Up from the top of the second page should land on the greatest offset of the first, including when the two pages differ in height. Page Down at the bottom of the last page and Page Up at the top of the first should leave both label and offset as they are. On the panel, half a notch at the edge should raise nothing, and two halves in the same direction should raise EdgePassed once.

@@ -2,7 +2,8 @@
  * Shows a print preview form. When first shown it renders every page of a PrintDocument to images,
  * through a preview controller swapped in for the call or taken from pages already rendered, and
  * then paints one or two of those images scaled to the chosen zoom. The arrows move m_startPage
- * and repaint. Page setup raises PageSettingModifiedEventHandler and renders again. Printing
+ * and repaint; the wheel, Page Up and Page Down scroll the page and turn it at its edge, Home and
+ * End jump. Page setup raises PageSettingModifiedEventHandler and renders again. Printing
  * either reprints the document or, with pre-rendered pages, prints the stored images through a
  * separate PrintDocument. The form owns the page images and disposes them when it closes. The file
  * also holds a controller that turns landscape paper while rendering and a panel that paints
@@ -80,6 +81,7 @@
             InitializeComponent();
             T.Translate(this);
             m_document = document;
+            ((PreviewPanel)pnlPreview).EdgePassed += step => ShowPage(m_startPage + step, step < 0);
             btnPdf.Visible = false;
 
             // The item order must match the index switch in cmbZoom_SelectedIndexChanged.
@@ -145,14 +147,19 @@
             btnNext.Enabled = m_startPage < m_pages.Length - 1;
         }
 
-        private void pnlPreview_Paint(object sender, PaintEventArgs e)
-        {
-            e.Graphics.Clear(SystemColors.AppWorkspace);
-            if (m_pages.Length == 0) return;
-
+        /// <summary>
+        /// Space around and between the shown pages, in pixels.
+        /// </summary>
+        private const int margin = 10;
+
+        /// <summary>
+        /// Fits the scroll area to the pages shown from m_startPage and returns the scaled size of
+        /// one page, empty when the panel is too small. Needs at least one page.
+        /// </summary>
+        private Size LayoutPages(Graphics graphics, out int count)
+        {
             // Two-page mode shows a single page when the start page is the last one.
-            int count = m_zoomMode == ZoomMode.TwoPages ? Math.Min(2, m_pages.Length - m_startPage) : 1;
-            const int margin = 10;
+            count = m_zoomMode == ZoomMode.TwoPages ? Math.Min(2, m_pages.Length - m_startPage) : 1;
             // The first shown page's size sets the scale for both pages in two-page view.
             Size pageSize = m_pages[m_startPage].PhysicalSize;   // setne części cala
             Size client = pnlPreview.ClientSize;
@@ -160,7 +167,7 @@
             float scale;
             // Converts hundredths of an inch to pixels: at 96 DPI the factor is 0.96, so an
             // 850-wide page is 816 pixels at 100%.
-            float dpi = e.Graphics.DpiX / 100f;
+            float dpi = graphics.DpiX / 100f;
             switch (m_zoomMode)
             {
                 case ZoomMode.PageWidth:
@@ -181,13 +188,28 @@
             }
             // A panel too small for its margins gives a scale of zero or less, and nothing is
             // drawn.
-            if (scale <= 0) return;
+            if (scale <= 0) return Size.Empty;
 
             int w = (int)(pageSize.Width * scale);
             int h = (int)(pageSize.Height * scale);
             // The scroll area covers the pages plus margins, so zoom levels larger than the panel
             // get scroll bars.
             pnlPreview.AutoScrollMinSize = new Size(count * (w + margin) + margin, h + 2 * margin);
+            return new Size(w, h);
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.Clear(SystemColors.AppWorkspace);
+            if (m_pages.Length == 0) return;
+
+            // Read before the layout, which may add scroll bars and so change the client size.
+            Size client = pnlPreview.ClientSize;
+            int count;
+            Size page = LayoutPages(e.Graphics, out count);
+            if (page.IsEmpty) return;
+            int w = page.Width;
+            int h = page.Height;
 
             // Centres the pages when they are narrower than the panel, never nearer the edge than
             // the margin; AutoScrollPosition is negative once scrolled, so adding it moves the
@@ -233,6 +255,53 @@
             if (m_startPage < m_pages.Length - 1) m_startPage++;
             UpdatePageInfo();
             pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the page with the given index from its top or bottom edge; an index outside the
+        /// pages is ignored.
+        /// </summary>
+        private void ShowPage(int index, bool atBottom)
+        {
+            if (index < 0 || index >= m_pages.Length) return;
+            m_startPage = index;
+            UpdatePageInfo();
+            // The scroll area must fit the new page before its bottom edge can be scrolled to.
+            int count;
+            using (Graphics graphics = pnlPreview.CreateGraphics())
+                LayoutPages(graphics, out count);
+            // The panel cuts a position past the end to the last one it can show.
+            pnlPreview.AutoScrollPosition = new Point(-pnlPreview.AutoScrollPosition.X, atBottom ? pnlPreview.AutoScrollMinSize.Height : 0);
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls by almost one view, down for 1 and up for -1, or turns the page at its edge.
+        /// </summary>
+        private void ScrollOrTurn(int step)
+        {
+            Point before = pnlPreview.AutoScrollPosition;
+            // A tenth of the view stays visible, so the reader does not lose the place.
+            int top = -before.Y + step * (pnlPreview.ClientSize.Height * 9 / 10);
+            pnlPreview.AutoScrollPosition = new Point(-before.X, Math.Max(0, top));
+            if (pnlPreview.AutoScrollPosition.Y == before.Y)
+                ShowPage(m_startPage + step, step < 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open zoom list keeps its own keys.
+            if (!cmbZoom.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageDown: ScrollOrTurn(1); return true;
+                    case Keys.PageUp: ScrollOrTurn(-1); return true;
+                    case Keys.Home: ShowPage(0, false); return true;
+                    case Keys.End: ShowPage(m_pages.Length - 1, false); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -348,16 +417,54 @@
     }
 
     /// <summary>
-    /// Panel rysowany bez migotania.
+    /// Panel rysowany bez migotania; zgłasza obrót kółka myszy poza krawędź strony.
     /// </summary>
     internal class PreviewPanel : Panel
     {
+        /// <summary>
+        /// Wheel movement collected at the edge, less than one full notch.
+        /// </summary>
+        private int m_wheelRest;
+
+        /// <summary>
+        /// The wheel was turned a full notch with nothing left to scroll: 1 downwards, -1 upwards.
+        /// </summary>
+        public event Action<int> EdgePassed;
+
         public PreviewPanel()
         {
             // Double buffering stops flicker, and ResizeRedraw repaints the whole panel on every
             // resize.
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // A panel takes no focus by default, and the wheel follows the focus.
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // Only within the active form, so that a preview in the background stays there.
+            Form form = FindForm();
+            if (form != null && form.ContainsFocus) Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            Point before = AutoScrollPosition;
+            base.OnMouseWheel(e);
+            // Scrolling, or a change of direction, starts the count anew.
+            bool scrolled = AutoScrollPosition != before;
+            if (scrolled || Math.Sign(e.Delta) != Math.Sign(m_wheelRest)) m_wheelRest = 0;
+            if (scrolled) return;
+
+            // Touchpads send parts of a notch; a page is turned only for a whole one.
+            m_wheelRest += e.Delta;
+            if (Math.Abs(m_wheelRest) < SystemInformation.MouseWheelScrollDelta) return;
+            int step = m_wheelRest > 0 ? -1 : 1;
+            m_wheelRest = 0;
+            if (EdgePassed != null)
+                EdgePassed(step);
         }
     }
 }
